The past-due SMS run works through the interest snapshot row by row. A member with several accounts gets a separate text for each one, and older snapshots of the same account add more. The stored outcome is keyed on the member alone, so the last row processed overwrites what was recorded for the others.

We want callers to be able to ask for a single notice per member, showing the total of that member's accounts at their newest figures, with one recorded outcome and one count in the summary. Existing calls must keep sending exactly as they do now.

SendBulkSMS takes a list of InterestMember and walks it directly with a foreach over data. Nothing between the parameter and the loop looks at who an entry belongs to, so the unit of work is the list entry, not the member. The form that starts the run passes the result of GetAllMemberInterest straight in, so whatever rows that returns become the entries. Since snapshots are saved each time interest is generated, one account probably appears again under each older date.

The recording side works on a different unit. updateSmsStatus runs UPDATE fsg00 with WHERE memberId=@3, so one call rewrites every row of that member. If a member has two entries, the first sent and the second refused by a skip check, the second call replaces the first result and every row ends up saying the notice failed. The text went out, but the table denies it. That mismatch is the real reason to offer a member-level run, beyond the nuisance of repeated messages.

One way out would be to narrow the UPDATE to an account and a date. That would make the stored status accurate per row, but the member would still receive several texts, and it would change what other rows hold after a normal run. Reducing the list before the loop makes the unit of sending match the unit the table already records, and the whole body of the loop stays as it is. I make it an optional combineAccounts argument that defaults to false, so the one-argument call still compiles and still iterates data itself.

Summing blindly would be wrong. Take a member with account A at interest 40 on Jan-31-2024 and 55 on Feb-29-2024, and account B at 25 on Feb-29-2024. Today the loop runs three times for that member. A plain sum would claim 120, counting A twice. CombineMemberAccounts first groups by CodeNo, then by AccountNo, keeps the newest row of each account, and adds 55 and 25 to reach 80 in a single entry. Principal is totalled from the same two rows.

I pick the newest date per account rather than per member or for the whole list. Accounts may have been generated on different days, for instance when different transaction types are run separately, and a member-wide cut-off would silently drop the account with the older date. The dateasof value is a string, so it has to be parsed with Convert.ToDateTime before ordering, because month-name text sorts alphabetically. If an account has two rows with the same date, the stable ordering keeps the one that comes first in the list, so a repeated generation is not added twice.

The status needs a rule as well. The combined entry carries "True" only when the newest row of every account has it, otherwise "0". If account A was already notified but B has a fresh row, the total contains something the member has not been told, so it should not look already sent. Requiring just one "True" would suppress that notice. The skip checks then judge the totals: interest of 0.60 and 0.70 reaches them as 1.30, and a negative principal on one account offsets the other. I think that is right for a notice that quotes totals.

Two effects are worth knowing for anyone who turns the option on. Sent and failed counts become counts of members, with the wording of the summary unchanged. Also, the loop then works on new InterestMember objects, so status and remarks set during the run do not show up on the entries the caller passed in. The stored rows are still updated, so a caller that wants the outcome should reload them.

A test should pin down the three-row example above giving one entry with 80, a same-date duplicate counted once, and two members staying separate. It should also cover the mixed status case giving "0" and the all-"True" case giving "True". With the option left out, the same three rows should still be processed as three entries. An empty list should yield no recipients in either mode.

@@ -634,7 +634,8 @@
                 dbConfig.Begin_transaction(dbConfig.conn);
 
                 // Matches on memberId only, so every fsg00 row of that member receives the same
-                // status and remarks.
+                // status and remarks. A member listed in several rows is written once per row and
+                // the last outcome stays, unless SendBulkSMS is asked to combine the accounts.
                 dbConfig.Execute_Tsql("UPDATE fsg00 SET status=@1,remarks=@2 WHERE memberId=@3", dbConfig.conn);
                 dbConfig.cmd.Parameters.AddWithValue("@1", status);
                 dbConfig.cmd.Parameters.AddWithValue("@2", remarks);
@@ -654,10 +655,41 @@
             }
         }
         /// <summary>
+        /// Reduces the list to one new entry per member, holding the total principal and interest
+        /// of the member's accounts. The entries passed in are not modified.
+        /// </summary>
+        private List<InterestMember> CombineMemberAccounts(List<InterestMember> data)
+        {
+            List<InterestMember> combined = new List<InterestMember>();
+            foreach (var memberRows in data.GroupBy(m => m.CodeNo))
+            {
+                // The list can hold several snapshots of one account. Only the newest row of each
+                // account counts, otherwise the same balance would be added more than once.
+                List<InterestMember> latest = memberRows
+                    .GroupBy(m => m.AccountNo)
+                    .Select(rows => rows.OrderByDescending(m => Convert.ToDateTime(m.dateasof)).First())
+                    .ToList();
+                combined.Add(new InterestMember()
+                {
+                    CodeNo = memberRows.Key,
+                    MemberName = latest[0].MemberName,
+                    ContactNumber = latest[0].ContactNumber,
+                    PrincipalBalance = latest.Sum(m => m.PrincipalBalance),
+                    InterestBalance = latest.Sum(m => m.InterestBalance),
+                    // Counts as already sent only when no account has a newer, unsent row.
+                    status = latest.All(m => m.status == "True") ? "True" : "0",
+                    remarks = latest[0].remarks
+                });
+            }
+            return combined;
+        }
+        /// <summary>
         /// Sends the past-due notice to each member in the list and returns a summary of sent and
-        /// failed counts. Each member's outcome is written to fsg00 as soon as it is known.
-        /// </summary>
-        public string SendBulkSMS(List<InterestMember> data)
+        /// failed counts. Each member's outcome is written to fsg00 as soon as it is known. By
+        /// default every list entry is handled on its own. With combineAccounts each member gets
+        /// one notice with the totals of all accounts, and the entries in data are left unchanged.
+        /// </summary>
+        public string SendBulkSMS(List<InterestMember> data, bool combineAccounts = false)
         {
             try
             {
@@ -672,7 +704,8 @@
                 string NotifyMsg = notificationAdapter.getMessage("PastDue");
                 if (!string.IsNullOrEmpty(NotifyMsg))
                 {
-                    foreach (InterestMember member in data)
+                    List<InterestMember> recipients = combineAccounts ? CombineMemberAccounts(data) : data;
+                    foreach (InterestMember member in recipients)
                     {
 
                         // The skip checks below run in order, and the first one that matches
@@ -754,7 +787,8 @@
                     }
                 }
                 // failedcount includes both the members skipped by the checks above and the sends
-                // that did not return "Success".
+                // that did not return "Success". Both counts are per list entry, or per member when
+                // the accounts are combined.
                 return "Number of SMS Sent successfully: " + sentCount + ", Number of SMS Sent Failed: " + failedcount + ".";
             }
             catch
